Some bad text typed into a block insert's properties is accepted or quietly dropped. An unreadable rotation does nothing and gives no message. Unknown text for the cosmetic space, including empty text, removes the insert's own setting as if "same as original" had been picked. A scale of "NaN" or infinity gets through the check for positive numbers. All three should be refused with the same invalid-property error that other bad text already gives, leaving every selected insert unchanged. Valid input must keep working as it does now, and other users of the cosmetic space parsing must see no difference.

Three text properties of the block instance proxy treat bad input in three different ways, and none of them is right. The intended behaviour is already there in Scale, which throws a CommandException carrying InvalidProperty for zero or a negative number. I want rotation and cosmetic space to follow that rule, and I want Scale itself to stop missing the values that slip past its comparison.

Rotation is the plainest case. The setter writes c.Rotation only when Angle.Parse succeeds and has no branch for failure. If someone enters "abc" and Angle.Parse rejects it, the loop visits every live instance, writes nothing and returns normally. The user sees an edit that seems to have been taken and a rotation that has not moved. The comment above the loop even admits that this setter is the exception.

Cosmetic space is worse, because bad text can change data. ParseCosmeticSpaceValue assigns its ref argument only when the text matches one of the known strings, and otherwise leaves it as it was. SetCosmeticSpace starts that slot at null, and null is also the legitimate result for SameAsOriginal and Default, the one that removes the override. So unknown text and a deliberate reset look identical by the time the value is applied. An instance overridden to model space, given a misspelt choice such as "Modle", probably ends up with no override at all.

The scale problem is about floating point. The check is valueDbl <= 0, and every ordered comparison with NaN is false, so NaN is not caught and goes straight into c.Scale. Positive infinity is not below or equal to zero either, so it is stored too. Standard double parsing accepts the culture's not-a-number symbol, so typing "NaN" is enough to reach this. Neither value makes sense as the scale of an insert.

For rotation I turn the condition round: when Angle.Parse fails, the setter throws the InvalidProperty exception, and otherwise it assigns. With "abc" rejected by the parser, the outcome goes from silence to an error. Text the parser accepts still stores exactly the parsed number. I keep the parsing inside the loop instead of moving it ahead, so a call with no live instances still does nothing. Since the text is the same on every pass, a failure comes on the first instance, before any rotation has been written.

For cosmetic space the missing piece is a way to tell "recognised, meaning no override" from "not recognised". An optional enum alone cannot carry that, so I move the string comparisons into a private helper, TryParseCosmeticSpaceText, that returns a bool and hands the optional value back separately. SetCosmeticSpace asks it first and throws when the answer is false. With "Modle" the helper returns false and the setter throws before the worker is involved; with the SameAsOriginal text it returns true with a null value, and the reset goes ahead as it does today.

The tempting shortcut is to throw from ParseCosmeticSpaceValue itself. I decide against it because the method is public and static, and its behaviour of leaving the argument alone is something other code may rely on. It keeps its signature and its results: it calls the helper and assigns only on success. A slot holding ViewSpace is therefore still ViewSpace after unknown text, and the same strings are matched in the same order, ignoring case under the current culture.

Null needs some care. A null passed to ParseCosmeticSpaceValue fails today on the Equals call, and it still does, because the helper calls Equals on the text in the same way. In SetCosmeticSpace the new check applies only when the value is actually a string, so null or a value of another type goes on to the worker as before. I don't want to change what happens to values that are not text, since that would be a separate decision.

Empty text is a string that matches none of the choices, so it is now refused for cosmetic space. That is a visible change: today it behaves like a reset. I think refusing it is right, because the combo box already offers an explicit entry for going back to the original, and blank text is just as likely to be an accident. It is worth checking that the property view doesn't send blank text by itself when the selected inserts have differing values; probably it only calls the setter after a real change.

For the scale I add explicit tests for NaN and for infinity in front of the existing comparison. Writing it as !(valueDbl > 0) would catch NaN in fewer characters, but it would still let infinity through and the reason would be easy to miss. With "NaN" the present condition is false and the value is stored; the new condition is true and the exception is thrown. With "2" both conditions are false and the scale becomes 2, while "0" and "-1" are refused before and after.

The proxy is built for selected IBlockInstance items with two arguments, the items and true, and that constructor keeps its shape, so nothing has to change there. What does need correcting is the text beside the code. The rotation comment would become false, as would the one in SetCosmeticSpace about unrecognised text leaving null. The scale comment and the one beside the combo box should mention the wider rejection too.

Tests should use two inserts with different starting values, so that an accidental partial write shows up. For rotation, unreadable text should throw InvalidProperty and leave both angles alone. For cosmetic space, an unknown word and an empty string should throw and keep an existing model-space override, while both reset words and both space names, in mixed case, should still work. For scale, NaN and infinity belong next to zero and a negative number. One more test should call ParseCosmeticSpaceValue directly with unknown text and confirm that the ref argument is untouched.

@@ -353,7 +353,8 @@
 
             // The property is typed as string with no converter. The combo box built below
             // supplies the three choices, and ParseCosmeticSpaceValue turns the chosen or typed
-            // text back into an optional enum.
+            // text back into an optional enum. Typed text that names no known choice is rejected
+            // by SetCosmeticSpace.
             PropertyData cosmeticSpacePropertyData = new PropertyData(
                 "Space",
                 Resources.CosmeticSpaceType,
@@ -433,23 +434,40 @@
         /// </summary>
         public static void ParseCosmeticSpaceValue(IUnits units, object value, ref CosmeticSpaceType? valueStr)
         {
-            if (((string)value).Equals(Resources.SameAsOriginal, StringComparison.CurrentCultureIgnoreCase) ||
-                ((string)value).Equals(Resources.Default, StringComparison.CurrentCultureIgnoreCase))
+            if (TryParseCosmeticSpaceText((string)value, out CosmeticSpaceType? parsedValue))
+                valueStr = parsedValue;
+        }
+
+        /// <summary>
+        /// Returns true when the text is one of the known strings and gives the matching optional
+        /// value. Because null is a valid result, meaning no override, only the return value tells
+        /// whether the text was recognised.
+        /// </summary>
+        private static bool TryParseCosmeticSpaceText(string text, out CosmeticSpaceType? cosmeticSpace)
+        {
+            cosmeticSpace = null;
+
+            if (text.Equals(Resources.SameAsOriginal, StringComparison.CurrentCultureIgnoreCase) ||
+                text.Equals(Resources.Default, StringComparison.CurrentCultureIgnoreCase))
             {
                 // A null result removes the instance's override when DoSetCosmeticSpaceValue
                 // writes it.
-                valueStr = null;
-                return;
-            }
-
-            if (((string)value).Equals(CosmeticSpaceTypeConverter.ModelSpaceString, StringComparison.CurrentCultureIgnoreCase))
-            {
-                valueStr = CosmeticSpaceType.ModelSpace;
-                return;
-            }
-
-            if (((string)value).Equals(CosmeticSpaceTypeConverter.ViewSpaceString, StringComparison.CurrentCultureIgnoreCase))
-                valueStr = CosmeticSpaceType.ViewSpace;
+                return true;
+            }
+
+            if (text.Equals(CosmeticSpaceTypeConverter.ModelSpaceString, StringComparison.CurrentCultureIgnoreCase))
+            {
+                cosmeticSpace = CosmeticSpaceType.ModelSpace;
+                return true;
+            }
+
+            if (text.Equals(CosmeticSpaceTypeConverter.ViewSpaceString, StringComparison.CurrentCultureIgnoreCase))
+            {
+                cosmeticSpace = CosmeticSpaceType.ViewSpace;
+                return true;
+            }
+
+            return false;
         }
 
         private static void DoSetCosmeticSpaceValue(IBlockInstance pt, object value, CosmeticSpaceType? valueStr)
@@ -464,7 +482,11 @@
 
         private void SetCosmeticSpace(object value)
         {
-            // parsedValue starts as null, so text the parser does not recognise leaves it null.
+            // Text that names no known choice is refused before the worker runs. The parser would
+            // leave parsedValue null for it, which is the same as asking to clear the override.
+            if (value is string text && !TryParseCosmeticSpaceText(text, out _))
+                throw CommandException.Create(Resources.InvalidProperty);
+
             // The worker receives the targets from WalkLiveTargetMasters rather than
             // WalkLiveTargets, together with the raw value, this ref slot, the parse and apply
             // delegates, and the change text.
@@ -578,7 +600,8 @@
         private void Scale(object value)
         {
             // Text such as "2" sets every live instance's scale to 2. Any parse failure is turned
-            // into a CommandException, and so is a result of zero or below, such as "0" or "-1".
+            // into a CommandException, and so is a result that is not a finite number above zero,
+            // such as "0", "-1" or "NaN".
             foreach (IBlockInstance c in WalkLiveTargets())
             {
                 double valueDbl;
@@ -591,7 +614,8 @@
                     throw CommandException.Create(Resources.InvalidProperty);
                 }
 
-                if (valueDbl <= 0)
+                // Comparisons with NaN are always false, so it needs a test of its own.
+                if (double.IsNaN(valueDbl) || double.IsInfinity(valueDbl) || valueDbl <= 0)
                     throw CommandException.Create(Resources.InvalidProperty);
                 c.Scale = valueDbl;
             }
@@ -604,13 +628,14 @@
 
         private void Rotation(object value)
         {
-            // Text that Angle.Parse rejects is ignored without an error, leaving each rotation
-            // unchanged. Every other setter here throws on bad text.
+            // Text that Angle.Parse rejects throws a CommandException. The text is the same for
+            // every instance, so this happens on the first one, before any rotation has changed.
             foreach (IBlockInstance c in WalkLiveTargets())
             {
                 double valueDbl;
-                if (Angle.Parse((string)value, out valueDbl))
-                    c.Rotation = valueDbl;
+                if (!Angle.Parse((string)value, out valueDbl))
+                    throw CommandException.Create(Resources.InvalidProperty);
+                c.Rotation = valueDbl;
             }
         }
     }
